Openings on the plate component get looser treatment than the perimeter. An opening drawn as a polyline is approximated by arcs and lines instead of keeping its own segments. An opening that is flat but lies off the perimeter's plane raises no complaint. Curves that fail the planarity check still yield a plate. Openings should convert exactly as the perimeter does and must lie in its plane, as the Openings input description should state. All planarity checks should allow 0.001, whatever the curve kind. Any failure should be reported and leave the output empty, so bad geometry never travels downstream.

The perimeter and the openings are supposed to go through the same conversion, and the header comment says they do, but the code does not match it. The perimeter has three branches: a PolyCurve is used directly, a PolylineCurve is rebuilt as one LineCurve per segment, and everything else goes through ToArcsAndLines. The opening loop has only two: a PolyCurve is kept, and every other type, polylines included, is approximated.

That missing branch matters because a polyline is probably the most common way to draw a rectangular cut-out. The approximation takes a tolerance of 0.1, an angle tolerance of 0.1, a minimum segment length of 0.025 and a maximum of 1, all lengths in model units. Those settings are reasonable for a freeform curve, but they are pointless for a shape that already consists of straight segments, and coarse next to a plate whose default thickness is 0.010.

The second gap is the plane. Each opening is asked only whether it is planar on its own, through IsPlanar. Nothing relates it to outlinePlane, although that is the single plane handed to the RhinoPlate constructor for both the outline and the penetrations. A flat opening hovering above the plate, or standing at right angles to it, passes silently.

The third is what follows a failure. Each failed check calls AddRuntimeMessage and execution carries on to build the plate. The component turns red, yet anything connected to its output still receives an object made from geometry the component has just rejected. A non-planar perimeter is the worst case, since the plane passed along then comes from a TryGetPlane call that returned false and cannot be trusted.

I want one conversion for both uses, so I move the three perimeter branches into a private static method, ToPolyCurve, and call it for the outline and for every opening. The alternative is to copy the polyline branch into the opening loop, which is shorter to write but recreates the situation that let the two drift apart. The conversion needs no component state, so static is enough, and the approximation arguments stay exactly as they are, now in one spot rather than two.

With the conversion shared, the planarity test for the perimeter collapses from three copies to one. The copies are not identical today: the polyline branch passes 0.001 to TryGetPlane, while the other two rely on the library default. Once a failure withholds the plate, that inconsistency gets expensive, because a curve with a little numerical noise would lose its output merely for being a PolyCurve instead of a polyline. I therefore put 0.001 in a constant, PlanarTolerance, and use it for every check. For a polyline perimeter the threshold does not move.

For the openings I keep testing the original curve rather than the converted one, as the loop does now, so approximation error cannot affect the verdict. The existing non-planar message keeps its text. A flat opening then gets a second question, IsInPlane against outlinePlane with the same tolerance, and a failure there produces a new message carrying the opening's zero-based index, since the input is a list and the user needs to know which curve to move.

The plane comparison only makes sense when the perimeter has a plane. If TryGetPlane fails, the out value is meaningless, and comparing openings with it would scatter misleading errors over openings that are fine. I hold the result in isPerimeterPlanar and skip the comparison when it is false. The openings are still tested for their own planarity in that case, so a user with a bent perimeter and a bent opening sees both errors, as happens now.

I considered projecting stray openings onto the perimeter plane instead of refusing them. For a parallel opening that would often give what the user meant, but for a tilted one it changes the shape, and at a right angle it collapses to a line. Guessing silently in a connection model seems worse than asking the user to fix the drawing. The cost is that anyone who draws openings on the opposite face of the plate now gets an error, which is why the Openings description says they must lie in the perimeter's plane.

The stop itself sits just before the plate is created and not right after the loop. By then thickness, the negative toggle, the material, the position and the name have been read, so anything those reads report still appears alongside the geometry errors. Returning without calling SetData leaves the output empty, and the negative-volume variant is covered as well because it is built from the plate that is never made.

Take a perimeter rectangle at z = 0 and an opening given as a five-point closed polyline, 1.5 by 0.4, also at z = 0. Under the present lines the opening goes to ToArcsAndLines with a maximum segment length of 1, so its 1.5 sides exceed what one piece is allowed to span and the result need not have four segments. Under the new lines the loop runs for i from 0 to 3 and appends four LineCurves between the drawn corners, both 1.5 sides intact.

Now lift the same opening to z = 0.05. Today IsPlanar returns true, no message appears and the opening is passed along with a plane it does not touch. With the new lines IsPlanar(0.001) still returns true, but IsInPlane sees a distance of 0.05 against an allowance of 0.001, so the component reports Opening 0 and outputs nothing. Lifted by only 0.0005, it is accepted. The allowance is in model units, so it is tighter in a millimetre document than in a metre one, as the polyline perimeter check already is.

Little else has to move. The inputs keep their order, types and defaults, so saved definitions should keep their wiring, and a PolyCurve is still handed over as the same instance. The tests construct the component with its parameterless constructor, and that remains as it is. The header comment needs correcting, because it says the plate is still constructed after a planarity failure. Whether any other code counts on receiving a plate from a component in error still has to be checked, though it would be odd to depend on that.

Tests should pin the outcomes and not the helper. A polyline opening in the plane should reach the plate with one segment per drawn side. An opening offset by 0.05 should give an error and no output, and so should a bent perimeter. A PolyCurve perimeter and a polyline perimeter, each with a corner 0.0005 off, should both be accepted. One case with two faulty openings should check that both are reported in a single solve. Running these probably needs a loaded Rhino runtime, since the geometry calls are native.

@@ -3,8 +3,8 @@
  * position mode and name, and outputs it wrapped as plate goo. The perimeter is first turned into
  * a PolyCurve in one of three ways: used as is, rebuilt segment by segment from a polyline, or
  * approximated by arcs and lines. Its plane is then found with TryGetPlane. Openings are converted
- * the same way. Planarity failures only raise error messages; the plate is still constructed
- * afterwards. When the negative toggle is set, the finished plate is passed to a negative-volume
+ * the same way and must lie in the perimeter plane. Planarity failures raise error messages and no
+ * plate is output. When the negative toggle is set, the finished plate is passed to a negative-volume
  * plate constructor and that result replaces it.
  */
 using Grasshopper.Kernel;
@@ -23,10 +23,13 @@
         public IomCreatePlate() : base("Create Plate (IOM)", "Plate", "Create an IOM Plate Data which can be Applied to an IOM Connection Data", "IDEA StatiCa", "  Open Model Create") { }
         public override GH_Exposure Exposure => GH_Exposure.quinary;
 
+        // Largest distance from the plate plane, in model units, accepted for perimeter and openings.
+        private const double PlanarTolerance = 0.001;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Perimeter", "J", "List of Plates in the Connection", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Openings", "O", "List of Openings in the Plate (NOT INCLUDING BOLT OPENINGS)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Openings", "O", "List of Openings in the Plate (NOT INCLUDING BOLT OPENINGS). Openings Must Lie in the Plane of the Perimeter", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "T", "Thickness of Plate", GH_ParamAccess.item, 0.010);
             pManager.AddBooleanParameter("Is Negative", "N", "Toggle to Create a Negative Volume Plate", GH_ParamAccess.item, false); ;
             pManager.AddGenericParameter("Material", "M", "Material to be used by Plate. (Material Should Be avaliable in IOM Model!)", GH_ParamAccess.item);
@@ -63,64 +66,30 @@
                 
                 // Convert Input Curve To IOM RhinoPlate specific type
 
-                if (curve is PolyCurve rhinoPolyCurve)
+                outline = ToPolyCurve(curve);
+                bool isPerimeterPlanar = outline.TryGetPlane(out outlinePlane, PlanarTolerance);
+                if (!isPerimeterPlanar)
                 {
-                    // The input instance is reused directly rather than copied into a new
-                    // PolyCurve.
-                    outline = rhinoPolyCurve;
-                    // Ensure Plate Prrimeter square and flat
-                    if (!outline.TryGetPlane(out outlinePlane))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
                 }
-                else if (curve is PolylineCurve polylineCurve)
+                bool areCurvesValid = isPerimeterPlanar;
+
+                // Every opening is checked, so that all faulty ones are reported in one solve.
+                for (int i = 0; i < openingCurves.Count; i++)
                 {
-                    outline = new PolyCurve();
-                    // A polyline with n points gives n − 1 line segments. For example, a closed
-                    // rectangle stored as 5 points (last equal to first) becomes 4 LineCurves.
-                    for (int i = 0; i < polylineCurve.PointCount - 1; i++)
-                    {
-                        LineCurve line = new LineCurve(polylineCurve.Point(i), polylineCurve.Point(i + 1));
-                        outline.Append(line);
-                    }
-                    // This branch uses an explicit 0.001 tolerance, while the other two branches
-                    // use the TryGetPlane default.
-                    if (!outline.TryGetPlane(out outlinePlane, 0.001))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
-                }
-                else
-                {
-                    // Arguments are tolerance 0.1, angle tolerance 0.1 (radians), minimum segment
-                    // length 0.025 and maximum segment length 1, all in model units. Arcs and
-                    // circles therefore come back as short arc and line pieces.
-                    outline = curve.ToArcsAndLines(0.1, 0.1, 0.025, 1);
-                    if (!outline.TryGetPlane(out outlinePlane))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter Curve is Not Planar. Ensure Curves are Planar");
-                    }
-                }
-
-                // Openings are converted per curve. A PolyCurve is kept as is and every other type
-                // is approximated with the same arc-and-line settings as the perimeter.
-                foreach (Curve pen in openingCurves)
-                {
-                    // Convert Input Curve To IOM RhinoPlate specific type
-                    if (pen is PolyCurve rhinoPolyCurveOnly)
-                    {
-                        penetrationsToAdd.Add(rhinoPolyCurveOnly);
-                    }
-                    else
-                    {
-                        penetrationsToAdd.Add(pen.ToArcsAndLines(0.1, 0.1, 0.025, 1));
-                    }
-                    // Planarity is tested on the original opening curve, not on the converted one,
-                    // and a failure only adds a message.
-                    if (!pen.IsPlanar())
+                    Curve pen = openingCurves[i];
+                    penetrationsToAdd.Add(ToPolyCurve(pen));
+                    // Both tests use the original opening curve, not the converted one. The
+                    // perimeter plane is only meaningful when the perimeter itself is planar.
+                    if (!pen.IsPlanar(PlanarTolerance))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is Not Planar. Ensure Curves are Planar");
+                        areCurvesValid = false;
+                    }
+                    else if (isPerimeterPlanar && !pen.IsInPlane(outlinePlane, PlanarTolerance))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Opening {i} is Not in the Plane of the Perimeter. Ensure Openings Lie in the Perimeter Plane");
+                        areCurvesValid = false;
                     }
                 }
 
@@ -139,6 +108,12 @@
                 int position = 0;
                 DA.GetData(5, ref position);
                 DA.GetData(6, ref name);
+                // The errors are already reported. The output stays empty rather than passing on
+                // a plate built from rejected curves.
+                if (!areCurvesValid)
+                {
+                    return;
+                }
                 //Create Plate
                 RhinoPlate plate = new RhinoPlate(outline, penetrationsToAdd, outlinePlane, (RhinoPlate.PerimeterInputPosition)position, thickness, material.Value, "", name);
                 if (isNeg)
@@ -152,6 +127,32 @@
             }
         }
 
+        // Converts an input curve to the PolyCurve type RhinoPlate expects. Used for the perimeter
+        // and the openings alike.
+        private static PolyCurve ToPolyCurve(Curve curve)
+        {
+            if (curve is PolyCurve polyCurve)
+            {
+                // The input instance is reused directly rather than copied into a new PolyCurve.
+                return polyCurve;
+            }
+            if (curve is PolylineCurve polylineCurve)
+            {
+                PolyCurve segments = new PolyCurve();
+                // A polyline with n points gives n − 1 line segments. For example, a closed
+                // rectangle stored as 5 points (last equal to first) becomes 4 LineCurves.
+                for (int i = 0; i < polylineCurve.PointCount - 1; i++)
+                {
+                    segments.Append(new LineCurve(polylineCurve.Point(i), polylineCurve.Point(i + 1)));
+                }
+                return segments;
+            }
+            // Arguments are tolerance 0.1, angle tolerance 0.1 (radians), minimum segment length
+            // 0.025 and maximum segment length 1, with lengths in model units. Arcs and circles
+            // therefore come back as short arc and line pieces.
+            return curve.ToArcsAndLines(0.1, 0.1, 0.025, 1);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.plate_add;
         public override Guid ComponentGuid => new Guid("{1aeabd0c-b24c-4b1b-a1f4-1d54b007b923}");
     }
